The movement legality state holds an entity's accumulated drift, reported distance and peak speed, but only as raw numbers. To learn how close an entity is to a gross position mismatch, a reader has to combine those fields with three tuning constants by hand, and nothing signals a drift that is building up. Let the state itself tell how many metres of drift would be gross, how far along the entity is as a share of that, and whether it is at least halfway there. These are readings only: existing fields, constants and verdicts must stay as they are.

LegalityState is a plain record today. It ends with GrantMps and GrantExpiresSec, and its header comment says there is no logic in any of the types. The limits that give the drift numbers meaning sit apart from it in LegalityTuning: GrossMismatchMeters at 500, GrossMismatchRatio at 0.75 and RatioFloorSeconds at 1. An OverM of 450 therefore says little alone. It may be a long way from gross or halfway there, depending on the distance reported and the peak speed.

I know from the speed envelope code that the gross check wants two things at once: an excess of at least 500 metres, and an OverM of at least 0.75 times the larger of ReportedM and one second at PeakSpeed. Since both conditions must hold, the distance that satisfies them is the larger of the two limits. That gives one number, GrossMismatchLimitM, and a share of it, GrossMismatchProgress. Taking the larger limit also avoids dividing by the reported distance, which is zero for an entity that has not moved. With ordinary numbers the divisor never falls below 500.

The alternative is to let each reader do the sum from the constants. I don't like that, because the constants are const and each assembly copies their values when it compiles. A tool built against older numbers would then quietly show a different limit. With the readouts on the state, a caller gets the values this assembly was compiled with, and the formula is written once. I also prefer read-only properties to new stored fields, because a stored share would have to be refreshed whenever OverM, ReportedM or PeakSpeed changes, and the state is mutable.

Two inputs show the effect. With OverM 450, ReportedM 1200 and PeakSpeed 300, the present state offers just those three numbers. With the readouts, the ratio limit is 0.75 times 1200, so 900 metres, which beats 500; the progress is 0.5 and GrossMismatchNear is true. With OverM 200, ReportedM 100 and PeakSpeed 200, the peak speed floor wins and gives 150 metres, so the flat 500 applies. The progress is 0.4 and the near flag stays false.

The readouts must not be mistaken for the verdict. The envelope's 500 metre test runs on its own excess figure, which is probably OverM with some allowance taken off; that still has to be checked. The progress uses OverM whole and ignores AllowanceM, so it can reach 1 before the envelope calls anything gross. For an early warning that is the right side to err on, and the property's comment says so. The halfway mark becomes its own constant, MismatchWatchShare at 0.5, next to the limits it relates to, so that tuning it touches no limit.

At the edges, a default state has zero OverM, so the progress is 0, the near flag is false and the limit is 500. A zero or negative OverM also reads as 0 instead of a negative share. Beyond the limit I leave the share uncapped, because 3 tells an operator more than 1 does. A NaN peak speed with positive drift makes the progress NaN, and the comparison then yields false, so the flag never rises on a broken number. The header comment claims there is no logic at all, which stops being true, so it has to be reworded.

A test should pin the two examples above, the default state, and the exact boundary: an OverM of 250 against the flat limit gives 0.5 and sets the flag, while 249 does not. It should also cover one case above 1, and confirm that reading the properties leaves the fields unchanged. Existing code that fills or reads the fields needs no change, since every field and constant keeps its name, type and value.

@@ -1,7 +1,8 @@
 /*
  * Plain data types and fixed tuning numbers for movement legality. The file holds two byte enums,
  * a timed position-and-velocity sample, a mutable per-entity state record and a static class of
- * double constants, with no logic in any of them. Every LegalityTuning member is const, so each
+ * double constants. The only logic is in the drift readouts of the state record, which change no
+ * field and decide no verdict. Every LegalityTuning member is const, so each
  * assembly that reads one copies its value in when that assembly compiles.
  */
 using VelteDor.Shared.World;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// As a struct, default(LegalityState) has Started set to false and every number at zero.
+    /// As a struct, default(LegalityState) has Started set to false and every number at zero. Its
+    /// drift readouts then give no progress and the flat GrossMismatchMeters as the limit.
     /// </summary>
     public struct LegalityState
     {
@@ -41,6 +43,31 @@
 
         public double GrantMps;
         public double GrantExpiresSec;
+
+        /// <summary>
+        /// The drift in metres at which OverM reaches both gross mismatch limits: the flat
+        /// GrossMismatchMeters, and GrossMismatchRatio of the reported distance, which counts as
+        /// at least RatioFloorSeconds of travel at the peak speed.
+        /// </summary>
+        public double GrossMismatchLimitM
+        {
+            get
+            {
+                double reachM = System.Math.Max(ReportedM, LegalityTuning.RatioFloorSeconds * PeakSpeed);
+                return System.Math.Max(LegalityTuning.GrossMismatchMeters, LegalityTuning.GrossMismatchRatio * reachM);
+            }
+        }
+
+        /// <summary>
+        /// OverM as a share of GrossMismatchLimitM: 0 without drift, 1 at the limit, more beyond
+        /// it. AllowanceM is not taken off, so this is an early reading and not a verdict.
+        /// </summary>
+        public double GrossMismatchProgress => OverM > 0.0 ? OverM / GrossMismatchLimitM : 0.0;
+
+        /// <summary>
+        /// True once the progress reaches MismatchWatchShare, and also past the limit itself.
+        /// </summary>
+        public bool GrossMismatchNear => GrossMismatchProgress >= LegalityTuning.MismatchWatchShare;
     }
 
     public static class LegalityTuning
@@ -60,6 +87,11 @@
         public const double GrossMismatchMeters = 500.0;
         public const double GrossMismatchRatio  = 0.75;
         public const double RatioFloorSeconds   = 1.0;
+        /// <summary>
+        /// Share of the gross mismatch limit from which a drift is worth watching. It only feeds
+        /// LegalityState.GrossMismatchNear and moves no limit.
+        /// </summary>
+        public const double MismatchWatchShare  = 0.5;
         public const double TeleportMeters      = 5_000.0;
     }
 }
